A coded respondent record can only be read back when it sits at the very start of the view, so reading several records stored one after another needs a separate view for each. Let callers read a record from any place within a view, while existing reads keep working unchanged.

Deserialize sets its local offset to 0 and reads the ID length from there, and the comment beside it states the consequence: the view must begin at the record. Nothing in the binary layout needs that. The restriction comes only from the starting value of offset, yet a caller holding one view over several consecutive records can reach only the first of them.

I want the start to be an argument. The one-parameter Deserialize has to stay, because the class implements ISupportMemoryMappedFileSerialization and the memory-mapped list of respondents probably reads each item through it. So it becomes a call to a two-parameter overload with a start of 0, and the field reading lives in one place. Wrapping the accessor to shift its origin would be heavier, and a second copy of the reading code could drift from the first. Changing the interface would reach other types for no gain here.

The return value is the part that is easy to get wrong. Today offset starts at 0, so returning it yields the bytes consumed. With another start, the same return would yield an end position and contradict the comment above it. Subtracting the start keeps one meaning for both overloads, and a caller finds the next record by adding the result to its current position. The start is relative to the view, not to the underlying file, so the comment has to say so. I add no range check, since the accessor already rejects a negative position at the first read.

Take two records of 94 bytes each, back to back in one view. Under the present lines every call begins at byte 0 and returns 94, so the second record is out of reach. With a start of 94, offset begins at 94, ends at 188, and the method returns 94; with a start of 0 the result is still 94. A test should write two respondents with different IDs and ID lengths, read both through one view, and compare each returned count with GetSerializedSize. It should also pin that the one-parameter call still reads the first record.

@@ -117,12 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record that begins at the start of the accessor's view.
+        /// </summary>
         public long Deserialize(MemoryMappedViewAccessor va)
         {
-            long offset = 0;
-
-            // Offsets count from the start of the accessor's view, so the view must begin at this
-            // record.
+            return this.Deserialize(va, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that begins at the given byte position in the accessor's view. Returns
+        /// the bytes consumed, not the end position, so a record stored directly after this one
+        /// begins at position plus the returned value.
+        /// </summary>
+        public long Deserialize(MemoryMappedViewAccessor va, long position)
+        {
+            // Offsets count from the start of the accessor's view, not of the underlying file.
+            long offset = position;
+
             int idLength = va.ReadInt32(offset);
             offset += 4;
 
@@ -188,7 +200,7 @@
 
             // The number of bytes consumed, which matches GetSerializedSize when every task's Y
             // length equals its row count.
-            return offset;
+            return offset - position;
         }
     }
 }
